The profile selection dialog reads the profiles folder only once, while it is being constructed. If a profile is added, removed or replaced there while the dialog is open, the list goes stale, and the only remedy is to open the dialog again.

The dialog should offer a command the view can bind to that rereads the current profiles folder on demand. A selected profile that is still present should stay selected. One that has gone should no longer count as selected, so editing cannot target it. If the reread fails, the list on screen should stay as it was.

The constructor builds the three commands and then calls `CreateProfilesList` as its last step. The dialog therefore holds a snapshot of the folder from the moment it opened. The method was plainly meant to be repeatable, since its comment says that a repeated call replaces the list instead of adding duplicates, but I see no command that repeats it. What is missing is a way for the view to ask for a reread, and some care about what a second run does to a list that is already on screen.

Exposing the method as a command is not enough, because every run constructs new `ProfileListItemViewModel` objects. Suppose the repository yields pairs with keys A and B, the user selects B, and C then appears in the folder. Running the present method again puts three new items in `Profiles`, while `selectedItem` still refers to the old B, which is no longer in the list. A bound list control probably drops the selection altogether at `Profiles.Clear()`. With the new lines the key B is remembered, the list becomes A, B, C, and the new B item becomes the selected one.

The selection therefore needs an identity that outlives the item objects. The loop already receives key/value pairs, and the key is the natural candidate. I keep the key beside each item in `profileKeys`, typed as `object` because this class only ever compares it. Adding a property to the list item or matching on displayed text would be alternatives, but the first reaches into another class and the second breaks when two profiles share a name. Matching by position is worse still, since one new profile ahead of the selected one would shift the selection to a neighbour.

This rests on keys from two separate reads comparing equal. That is probably so if they are names or paths, but it should be checked against the repository. If the key type only has reference equality, the refresh still works and simply ends with nothing selected, which is a safe way to be wrong.

The order of work inside `CreateProfilesList` matters once it runs on a populated list. Today `Profiles.Clear()` comes first, followed by the folder setting and the repository call. In the constructor that is harmless because the collection is empty. On a refresh, an exception from the repository would leave the user with an empty list. I read everything into local collections first, including the full enumeration in case the result is lazy, and only then swap. The exception still propagates as before, but `Profiles` and the selection are untouched when it does.

Restoring the selection belongs in a separate `RefreshProfiles` and not in the loading method. `EditProfileCommand` receives `this` before the first load, so it has probably subscribed to `SelectedItemChanged` by then. If the loading method assigned `SelectedItem`, construction would start raising an event it does not raise at present. Keeping the two apart leaves the initial load quiet and puts the selection logic only where a previous selection can exist.

In `RefreshProfiles` the key has to be looked up before the reload, because a bound control may push null into `SelectedItem` during the clear. Afterwards I look for an item with that key and assign it through the property, so that listeners hear about the new object. The event is documented as firing on every set, even to the same value, so I assign only when the reference actually differs. With nothing selected before and after, a refresh raises no selection event from here. If the selected profile has vanished and the control has already set null, there is no second notification either.

The removal case is the one that matters for editing. With A and B listed and B selected, deleting B and refreshing gives a list of just A. The lookup returns null, `SelectedItem` becomes null, and `SelectedItemChanged` tells the edit command about it. An empty folder follows the same path and leaves an empty list with no selection. Because `ProfilesFolder` is read on each run, a folder changed in the settings meanwhile is picked up too.

For the command itself I use `RelayCommand` from MvvmLight, whose base class this view model already builds on. The other commands come from injected factories, but they deal with views and dialogs, whereas this one only calls a private method of the class. A new factory would change the constructor signature and everything that supplies its arguments for no gain. `RefreshCommand` is an additional public property on the class, and the view still has to bind a button or key to it before users benefit.

Tests should use a fake repository that returns different pairs on successive calls. They should pin down that a surviving key is reselected as the new item contained in `Profiles`, that a vanished key leaves `SelectedItem` null with one event raised, and that a refresh without a selection raises none. A further test should make the second read throw and assert that the earlier items and selection are still there. The constructor test should keep asserting that the list is filled from the first read.

@@ -1,14 +1,16 @@
 /*
  * Backs the profile selection dialog. It lists the profiles found in the runtime settings'
- * ProfilesFolder. It offers commands to create a new profile, edit the selected one, or close the
- * dialog. It passes itself to the edit-command factory as the ISelectedItem, so that command can
- * read SelectedItem and follow SelectedItemChanged. The list is filled at the end of the
- * constructor, after all commands exist.
+ * ProfilesFolder. It offers commands to create a new profile, edit the selected one, refresh the
+ * list, or close the dialog. It passes itself to the edit-command factory as the ISelectedItem, so
+ * that command can read SelectedItem and follow SelectedItemChanged. The list is first filled at
+ * the end of the constructor, after all commands exist, and again on every refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using DraraRia.Common;
 using DraraRia.Repository.Local;
 using DraraRia.ViewModel.Core;
@@ -22,6 +24,8 @@
     {
         private readonly ILocalProfileRepository localProfiles;
         private readonly IRuntimeSettings runtimeSettings;
+        // Maps each listed item to its repository key, which identifies a profile across refreshes.
+        private Dictionary<ProfileListItemViewModel, object> profileKeys;
         private ProfileListItemViewModel selectedItem;
 
         /// <summary>
@@ -46,6 +50,7 @@
             NewProfileCommand = showNewProfileDialogCommandFactory.Create(view, mainView);
             EditProfileCommand = editProfileCommandFactory.Create(mainView, view, this);
             CancelCommand = closeViewCommandFactory.Create(viewCloser);
+            RefreshCommand = new RelayCommand(RefreshProfiles);
             CreateProfilesList();
         }
 
@@ -56,6 +61,11 @@
         public ICommand NewProfileCommand { get; }
 
         public ObservableCollection<ProfileListItemViewModel> Profiles { get; }
+
+        /// <summary>
+        /// Rereads the profiles folder. The selected profile stays selected if it still exists.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public ProfileListItemViewModel SelectedItem
         {
@@ -70,16 +80,40 @@
 
         private void CreateProfilesList()
         {
-            // Clearing first means a repeated call replaces the list instead of adding duplicates.
-            Profiles.Clear();
+            // Everything is read before the list is touched, so a failed read leaves the shown
+            // profiles as they were.
             var directory = runtimeSettings.ProfilesFolder;
             var availableProfiles = localProfiles.GetAvailableProfiles(directory);
+            var loadedItems = new List<ProfileListItemViewModel>();
+            var loadedKeys = new Dictionary<ProfileListItemViewModel, object>();
             foreach (var profile in availableProfiles)
             {
                 // Each key/value pair becomes one list item, and an empty result leaves the list
                 // empty.
-                Profiles.Add(new ProfileListItemViewModel(profile));
+                var item = new ProfileListItemViewModel(profile);
+                loadedItems.Add(item);
+                loadedKeys[item] = profile.Key;
             }
+
+            // Clearing first means a repeated call replaces the list instead of adding duplicates.
+            profileKeys = loadedKeys;
+            Profiles.Clear();
+            foreach (var item in loadedItems)
+            {
+                Profiles.Add(item);
+            }
+        }
+
+        private ProfileListItemViewModel FindProfile(object key)
+        {
+            foreach (var item in Profiles)
+            {
+                if (Equals(profileKeys[item], key))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void RaiseSelectedItemChanged()
@@ -87,5 +121,18 @@
             // With no subscribers the null-conditional call does nothing.
             SelectedItemChanged?.Invoke(this, new EventArgs());
         }
+
+        private void RefreshProfiles()
+        {
+            // The key is taken before reloading, as a bound list may reset SelectedItem on Clear.
+            object selectedKey = null;
+            var hasSelection = selectedItem != null && profileKeys.TryGetValue(selectedItem, out selectedKey);
+            CreateProfilesList();
+            var itemToSelect = hasSelection ? FindProfile(selectedKey) : null;
+            if (!ReferenceEquals(itemToSelect, selectedItem))
+            {
+                SelectedItem = itemToSelect;
+            }
+        }
     }
 }
